While a build race with a lock is running, the handicap quietly switches off any skill level the player buys in the meantime. Nobody is told, so the points look wasted. Walking speed is also not recalculated, so a movement level bought mid-race can keep its effect until the next set change. The player should get a notice, and the effect should actually stay off.

When the wanted set is unchanged and the rescan is due, Tick walks over every recorded entry in `aus` every five seconds. It sets each level that is true again back to false and adds the index to that entry's list if it is new. Then it returns straight away. That is the whole rescan branch. It writes no log line and no `Tausch.Meldung`, and it does not call `Neurechnen`. The branch that applies a new set does all three.

This leaves two gaps, and both come from that early return. First, the player spends points on a level during the race and gets no feedback that it was switched off again. Second, the game probably recalculates walking speed itself when a level is bought, while that level is still true. The rescan then switches it off, but `FPSInputController.UpdateSpeed` is not run again. So the speed bonus from a newly bought `fast_movement` level probably stays until the set changes or the race ends.

The fix belongs inside the rescan branch. I will count the truly new indices per entry, meaning those not yet in `e.Value`. Only when at least one upgrade has new indices will the branch call `Neurechnen`, log a line and set `Tausch.Meldung`. I do not want to recalculate or announce on every five-second pass, because most passes find nothing. I also do not want to count an index that is already recorded and has turned true again, because that is not a new purchase. The game or the Save hooks could briefly set it back, and it does not need a message. The log line reuses the "id (count)" form of the apply branch. The message uses `Name` for the display names, as the activation message does, so both read alike. I will extend the comment on the `Neurechnen` call in the apply branch so it says that the rescan also calls it now.

Edge cases: an entry whose `Unlocked` is null is skipped as before, because the loop condition is unchanged. An entry recorded with zero levels, where nothing was bought at race start, is exactly where a mid-race purchase shows up, and it now gets reported. If two skills get new levels in the same pass, one message lists both. The order follows `aus`, which is the sorted order of the wanted IDs. A test should pin down three things: no message and no recalculation on a pass with nothing new, exactly one report per pass with new levels, and the right per-skill counts.

Example: a race with lock on `fast_movement`. Level 0 was bought before the start, so `aus` holds that upgrade with [0]. The player then buys level 1. Today the next rescan sets `Unlocked[1]` to false, records [0, 1] and says nothing, and `speedAdd` keeps whatever the purchase gave it. After the change the same pass records [0, 1] and runs `Neurechnen`, which logs the new `speedAdd`. It then logs "Handicap: nachgekauft und aus: fast_movement (1)" and shows "Bau-Rennen – gekaufte Stufe bleibt bis zur Ablieferung aus: Bewegung." If the next pass finds nothing new, it stays silent.

@@ -74,14 +74,33 @@
                     // Stufen ebenfalls ausschalten und merken
                     nachkaufen = Time.unscaledTime + 5f;
                     // Any level of a recorded upgrade that is now true gets switched off and added
-                    // to its index list once, so a later restore also covers it.
+                    // to its index list once, so a later restore also covers it. Only indices not
+                    // recorded before count as bought in the meantime; if there are any, walking
+                    // speed is recalculated and the player is told.
+                    var nachgekauft = new List<string>();
+                    var nachgekauftIds = new List<string>();
                     foreach (var e in aus)
+                    {
+                        int neu = 0;
                         for (int i = 0; e.Key.Unlocked != null && i < e.Key.Unlocked.Length; i++)
                             if (e.Key.Unlocked[i])
                             {
                                 e.Key.Unlocked[i] = false;
-                                if (!e.Value.Contains(i)) e.Value.Add(i);
+                                if (!e.Value.Contains(i)) { e.Value.Add(i); neu++; }
                             }
+                        if (neu > 0)
+                        {
+                            nachgekauft.Add($"{e.Key.ID} ({neu})");
+                            nachgekauftIds.Add(e.Key.ID);
+                        }
+                    }
+                    if (nachgekauft.Count > 0)
+                    {
+                        Neurechnen();
+                        MelonLogger.Msg("Handicap: nachgekauft und aus: " + string.Join(", ", nachgekauft));
+                        Tausch.Meldung = "Bau-Rennen – gekaufte Stufe bleibt bis zur Ablieferung aus: "
+                            + string.Join(", ", nachgekauftIds.Select(Name)) + ".";
+                    }
                     return;
                 }
 
@@ -110,8 +129,8 @@
                 // shown only when a handicap was actually active.
                 bool warAktiv = angewandt.Length > 0;
                 angewandt = satz;
-                // Called after every change of the applied set so walking speed reflects the
-                // switched levels.
+                // Called after every change of the applied set, and by the rescan when it switched
+                // off new levels, so walking speed reflects the switched levels.
                 Neurechnen();
                 MelonLogger.Msg("Handicap: " + (gewuenschte.Count == 0
                     ? "aufgehoben - alle Kompetenzen wieder an"
